The item summary panel writes its "X"-count labels only when it is enabled. If a count changes while the panel stays open, for instance when the player picks an item, the label keeps showing the old number until the panel is closed and reopened. There is also no way to undo the picks without closing the panel. Only closing it returns the chosen ship and the flagged items.

The labels should follow the counts while the panel is open. A reset button on the panel should be able to give back every pick at once, the same way closing does. The panel must stay open and the labels must update straight away.

Today the panel has one moment when it talks to its labels, and that is OnEnable. UpdateValueItem looks up the first TextMesh under each of the five renderers and writes "X" plus the matching ItemManager count. It then resets the ship image and its parent's image to state 0 and clears startShip. Update exists but is empty, so nothing refreshes the labels after enabling. OnDisable is the only place that undoes picks. Unless check is true, it resets the five item images and both ship images, and it gives back the chosen ship through the "NumSpaceship" PlayerPrefs key. It then clears each flag that is still set, raises its count by one and calls the matching ItemManager update method with false.

The header comment says that anything picked while the panel was open returns to its count. That tells me picking probably takes one from a count and sets the flag while the panel is showing. So the labels in this panel can show a number that is no longer true. The only route back is to close the panel, and closing is also how the game moves on. A player who wants to start over has no way to do it from the panel.

I want two things here, and both rest on the same reorganisation. First, the labels should be refreshed while the panel is enabled. Update is the natural place, because Unity only calls it on an enabled behaviour, after OnEnable has run. Second, the give-back that OnDisable does should become a method of its own. OnDisable keeps calling it after the check test. A new public ClearSelection calls it too and then rewrites the labels. A reset button on the panel can call ClearSelection, which is why it has to be public and why I name it in the header comment.

To split OnDisable without moving the five give-back blocks, I end OnDisable right after the check test with a call to ReturnSelection. The old body, from the first ChangeImage(0) to the closing brace, then becomes the body of the private ReturnSelection. The images, the ship give-back and the five flag blocks all keep their order. So closing the panel behaves exactly as before, and a true check still skips all of it.

The label writing moves out of UpdateValueItem into RefreshLabels, which both Update and ClearSelection use. Calling GetComponentInChildren and assigning text on five labels every frame is wasteful, so each label remembers the text it last showed. A small SetLabel helper compares the new text with the remembered one, writes only when they differ, and returns the text to remember.

I compare the finished strings rather than the raw counts. That way the check does not depend on how ItemManager stores its numbers, and the label text is exactly what matters. The cost is five small string concatenations per frame while the panel is open, which is acceptable for a menu.

The remembered texts start as null, so the first refresh always writes. UpdateValueItem also sets all five back to null before it refreshes. That keeps the old promise that enabling writes every label, even if something else touched a TextMesh while the panel was hidden.

An example shows the difference. Say numLife is 3 when the panel opens, so the life label reads "X3". The player then picks a life, which probably sets ItemManager.life and brings numLife to 2. Under the present code the label still reads "X3" until the panel is closed and reopened. Under the new code the next Update builds "X2", sees it differs from the remembered "X3", and writes it.

If the player then presses a reset button wired to ClearSelection, ReturnSelection runs next. It resets the images and finds life true, so it sets it false, raises numLife to 3 and calls UpdateNumLife(false). RefreshLabels then writes "X3" at once, without waiting a frame.

A chosen ship behaves the same way. With startShip at 2, ClearSelection adds one to "NumSpaceship3" and sets startShip back to 0, just as closing does.

Edge cases. ClearSelection deliberately ignores check. OnEnable sets check false, and check is set true only by code that moves the game forward, so while the panel is open and clickable it is false anyway. If ClearSelection were somehow called on a disabled panel after a normal close, every flag would already be false and startShip 0, so it would only reset images and write labels. I accept one unlikely case: a call on a panel that closed with check true would return items the game has taken. A button on a hidden panel cannot be pressed, so I leave it unguarded and say in its summary that it ignores check. Calling ClearSelection twice in a row is harmless, since the second call finds nothing flagged. The public fields keep their names and types, so code that assigns life, powerUp, superPower, boom, shied and spaceShip still compiles, and assigning check from elsewhere still works.

Some comments become false and need fixing. The header now has to mention the live labels and the on-demand give-back. The summary on check should say ClearSelection does not read it. The ship comment in UpdateValueItem named OnDisable as the place of the same reset, and now that reset lives in the give-back.

A test should pin down a few things. The labels show the counts right after enabling, and a count changed while enabled shows up after one Update. Calling ClearSelection with life and activeBoom set and startShip 2 leaves the panel enabled and clears both flags. It raises numLife and numBoom by one, adds one to "NumSpaceship3", leaves startShip at 0 and updates the two labels. Disabling afterwards gives nothing back a second time. Disabling with check true still leaves flags and counts untouched.

@@ -1,16 +1,18 @@
 /*
  * Item summary panel. Each time it is enabled it clears check, writes every item count from
- * ItemManager into its label, resets the ship images and clears the chosen start ship. When it is
- * disabled and check is not true, it resets all item and ship images and gives back the chosen
- * ship. It also gives back every item whose flag is still set, so anything picked while the panel
- * was open returns to its count.
+ * ItemManager into its label, resets the ship images and clears the chosen start ship. While it
+ * stays open the labels follow the counts, so a count that changes is shown in the next frame.
+ * When it is disabled and check is not true, it resets all item and ship images and gives back
+ * the chosen ship. It also gives back every item whose flag is still set, so anything picked while
+ * the panel was open returns to its count. ClearSelection performs the same give-back on demand
+ * without closing the panel, for a reset button.
  */
 using UnityEngine;
 
 public class DialogItemManager : MonoBehaviour {
     /// <summary>
     /// Static, so every instance shares it. OnEnable sets it false, and a true value found in
-    /// OnDisable skips the whole give-back.
+    /// OnDisable skips the whole give-back. ClearSelection does not look at it.
     /// </summary>
     public static bool check = false;
     public SpriteRenderer life;
@@ -19,6 +21,12 @@
     public SpriteRenderer boom;
     public SpriteRenderer shied;
     public ImageChange spaceShip;
+    // Label texts last written by RefreshLabels; null makes the next refresh write the label.
+    private string shownLife = null;
+    private string shownPower = null;
+    private string shownSuper = null;
+    private string shownBoom = null;
+    private string shownShield = null;
     // Use this for initialization
     void Start () {
 		
@@ -32,16 +40,16 @@
     }
 
     private void UpdateValueItem(){
-        // Each label is the first TextMesh under the renderer's object, written as "X" plus the
-        // count; for example, numLife 3 shows "X3".
-        life.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numLife;
-        powerUp.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numPower;
-        superPower.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numSuper;
-        boom.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numBoom;
-        shied.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numShield;
+        // Forget what the labels showed, so every label is written again on enable.
+        shownLife = null;
+        shownPower = null;
+        shownSuper = null;
+        shownBoom = null;
+        shownShield = null;
+        RefreshLabels();
 
         // The ship image and its parent's image both return to state 0 and startShip is cleared,
-        // the same reset OnDisable performs.
+        // the same reset the give-back performs.
         spaceShip.ChangeImage(0);
         spaceShip.transform.parent.gameObject.GetComponent<ImageChange>().ChangeImage(0);
         ItemManager.startShip = 0;
@@ -52,6 +60,22 @@
         if (check == true) {
             return;
         }
+        ReturnSelection();
+    }
+
+    /// <summary>
+    /// Gives back every pick made while the panel is open, the same way closing it does, but keeps
+    /// the panel open and rewrites the labels at once. Meant for a reset button; check is ignored.
+    /// </summary>
+    public void ClearSelection()
+    {
+        ReturnSelection();
+        RefreshLabels();
+    }
+
+    // Resets all item and ship images, then gives back the chosen ship and every flagged item.
+    private void ReturnSelection()
+    {
         life.transform.parent.gameObject.GetComponent<ImageChange>().ChangeImage(0);
         powerUp.transform.parent.gameObject.GetComponent<ImageChange>().ChangeImage(0);
         superPower.transform.parent.gameObject.GetComponent<ImageChange>().ChangeImage(0);
@@ -101,6 +125,28 @@
     }
     // Update is called once per frame
     void Update () {
-		
+        // Picking an item elsewhere can change its count while the panel stays open, so the
+        // labels are checked every frame instead of only when the panel is enabled.
+        RefreshLabels();
 	}
+
+    private void RefreshLabels()
+    {
+        // Each label is the first TextMesh under the renderer's object, written as "X" plus the
+        // count; for example, numLife 3 shows "X3".
+        shownLife = SetLabel(life, shownLife, "X" + ItemManager.numLife);
+        shownPower = SetLabel(powerUp, shownPower, "X" + ItemManager.numPower);
+        shownSuper = SetLabel(superPower, shownSuper, "X" + ItemManager.numSuper);
+        shownBoom = SetLabel(boom, shownBoom, "X" + ItemManager.numBoom);
+        shownShield = SetLabel(shied, shownShield, "X" + ItemManager.numShield);
+    }
+
+    // Writes text into the label under icon only when it differs from what the label last showed,
+    // and returns it as the new last-shown text.
+    private string SetLabel(SpriteRenderer icon, string shown, string text)
+    {
+        if (text != shown)
+            icon.gameObject.GetComponentInChildren<TextMesh>().text = text;
+        return text;
+    }
 }
